Every activator takes its hit box from one writable static rectangle. Anything that resets or overwrites static state, as the test setup does between runs, leaves activators built afterwards with an empty box. Shops, the bank, the jail and the save point then silently stop opening. The box should be fixed geometry that every new activator always gets at its full 31 by 31 size.

The constructor copies `activatorMapBox.Left`, `Top`, `Width` and `Height` into `mapBoundingBox`. `activatorMapBox` is a `private static Rectangle`. It is neither `readonly` nor a constant, so it is ordinary mutable static state. The test setup resets static fields through reflection. For value-type fields it writes the type's default value, which turns this rectangle into `Rectangle(0, 0, 0, 0)`. The harness probably skips literal fields already, since the public `STORE_ACTIVATOR` to `SAVE_ACTIVATOR` constants live in the same class.

Here is an example. An activator placed at map position (p, q) normally gets the box X = p, Y = q, Width = 31, Height = 31. An activation point at (p + 10, q + 10) hits it, and `Activate` adds the matching shop window. After the reset, the same constructor produces X = p, Y = q, Width = 0, Height = 0. `Collides` probably tests containment against `mapBoundingBox`, so that point misses and `Activate` returns false. The tile is still blocked by `World.BlockTile`, so the player ends up facing a solid, invisible spot that does nothing. With fixed constants, the box is 31 by 31 again no matter what happened to static state before construction.

I replace the rectangle with four private `const int` values for the two offsets, width and height, and read those in the constructor. I considered marking the field `static readonly` instead. But writing to a static readonly field through reflection either throws or is unreliable once the type is initialised, so the test setup could start failing instead of quietly clearing it. Constants match how this class already keeps its type numbers, and they cost nothing at run time. A local copy taken in the constructor would not help either, because it would only copy the already-cleared value.

The comment over the old field also claims that changing it "moves and resizes all of them at once". That was never true, because each activator copies the values when it is built and existing ones keep their box. I rewrite that comment to say what the constants are for. The offsets stay 0 and the size stays 31 by 31, so boxes built under normal startup are unchanged. `World` still creates the six activators with the same arguments and gets the same boxes. Nothing outside the class referred to the private field.

A test should reset static state the way the harness does and then construct an `Activator`. It should check that `Activate` at the map position plus (10, 10) returns true, and that a point 31 pixels right of the map position returns false, which pins both the size and the offset. A second check should confirm that an activator built before the reset keeps working afterwards.

@@ -29,18 +29,23 @@
         public const int JAIL_ACTIVATOR = 4;
         public const int SAVE_ACTIVATOR = 5;
         /// <summary>
-        /// Offset and size of the hit box relative to the map position, shared by every activator,
-        /// so changing it moves and resizes all of them at once.
+        /// Offset and size of the hit box relative to the map position, shared by every activator.
+        /// Each activator copies these when it is constructed. They are constants rather than a
+        /// mutable static rectangle, so code that resets or overwrites static state cannot leave
+        /// activators built afterwards with an empty box.
         /// </summary>
-        private static Rectangle activatorMapBox = new Rectangle(0, 0, 31, 31);
+        private const int ACTIVATOR_BOX_OFFSET_X = 0;
+        private const int ACTIVATOR_BOX_OFFSET_Y = 0;
+        private const int ACTIVATOR_BOX_WIDTH = 31;
+        private const int ACTIVATOR_BOX_HEIGHT = 31;
         private int menuType;
 
         public Activator(int x, int y, int type) : base(x, y, null)
         {
-            mapBoundingBox.X = mapPosition.X + activatorMapBox.Left;
-            mapBoundingBox.Y = mapPosition.Y + activatorMapBox.Top;
-            mapBoundingBox.Width = activatorMapBox.Width;
-            mapBoundingBox.Height = activatorMapBox.Height;
+            mapBoundingBox.X = mapPosition.X + ACTIVATOR_BOX_OFFSET_X;
+            mapBoundingBox.Y = mapPosition.Y + ACTIVATOR_BOX_OFFSET_Y;
+            mapBoundingBox.Width = ACTIVATOR_BOX_WIDTH;
+            mapBoundingBox.Height = ACTIVATOR_BOX_HEIGHT;
 
             spritePosition.X = mapPosition.X;
             spritePosition.Y = mapPosition.Y;
